When the field filter rejects every field of a sub-group, the field tree still shows that sub-group as a node with nothing under it. The user opens a branch that leads nowhere, and a chain of such groups is worse.

Whoever builds a group node should be able to ask for a tree without these dead branches, at any depth. The same clean-up should be available later on a group whose children were filled in after construction, and should tell how many groups went. The group it is asked on always stays, even if empty. Code that does not ask must get the same tree as today.

The constructor of SelectedChampGroupeVM turns each item of the wrapped group into a child view model through SelectedChampBaseVMHelper.ConvertirChampBaseVM, passing filtreChamp along, and skips an item only when the result is null. The comment beside that check states the consequence: skipped items leave no trace, and a group whose items are all skipped is still built with an empty list. So a sub-group emptied by the filter is not null, passes the check and is added like any other child.

Take a group with a field Nom and a sub-group Documents whose only field is the blob Photo, built with the filter c => !c.IsBlob. Assuming the helper returns null for a rejected field, as the null check suggests, the present lines give a Liste of two children, Nom and Documents, and Documents has a Count of 0. With the option switched on, Documents is taken out and Liste holds Nom alone, so Count is 1.

The nested case decides the shape of the solution. Suppose the group holds A, A holds B, and B holds nothing. Looking only at direct children, A has a Count of 1 and seems worth keeping, although no field can be reached through it. The walk has to go down first and judge a group on the way back up: B leaves A, A is then empty, and A leaves the root. The root ends with a Count of 0 and the reported number is 2.

The first alternative I consider is to test the child right where null is tested and skip it when it is an empty group. That catches Documents but not A, because nested groups are made by the helper, which probably calls the constructor with its usual five arguments and knows nothing of the option. Passing the option through the helper would change a signature that other code uses. Cleaning the finished subtree from this class needs no cooperation from the helper, so a method, RetirerGroupesVides, calls itself on each sub-group and then looks at that sub-group's Count.

I make that method public, not just a detail of construction. Callers do fill groups after building them: ProprieteJointureDC adds fields to Liste one by one, and RelierChampsConsoDC appends a whole converted collection to it. For such a group, cleaning at construction has nothing useful to work on, so the caller needs to be able to ask for it once the children are in place. I also put a remark on Liste saying that later additions are not cleaned automatically.

Doing it automatically on every change of the collection is tempting, but it would be wrong. A caller may add an empty sub-group and fill it on the next line, and an eager clean-up would throw the node away in between. An explicit call leaves the moment to the code that knows when the tree is complete.

For the constructor I prefer an overload with a sixth parameter, sansGroupeVide, over an optional parameter on the existing one. The five-argument form keeps its exact signature and delegates with false, so assemblies compiled against it keep working as well as sources. With false the new step after the loop is not entered, and existing callers get the same children in the same order, empty groups included. Making the clean-up the default would be shorter, but some screen may want to show an empty group, and that choice belongs to the caller.

The group on which the clean-up runs never removes itself. It only touches its own Liste and those below it, so a root emptied entirely remains a valid object with a Count of 0. This matters in the constructor, which cannot return nothing anyway, and it matters for callers that keep a reference to the group. Children that are not SelectedChampGroupeVM are left alone whatever they are, since only a group can be a dead branch here.

Removing from a list while visiting it needs care. I go through the indexes from the last to the first, so a RemoveAt at one position does not move the children still to be visited, and two adjacent empty groups are both found. Since Liste is an ObservableCollection, a clean-up on a displayed tree notifies the view of each removal in the usual way, and the survivors keep their relative order.

One thing still has to be checked before a screen switches this on: whether the base class registers each node with the ISelecteur it receives. If it does, a removed group might remain known to the selector although it has left the tree. An empty group offers no field to select, so I expect little harm, and nothing changes for callers that do not use the option.

Tests should pin down the Documents example with both constructors: two children through the five-argument form, one with sansGroupeVide set to true. A second test takes the A and B chain and expects an empty root that still exists and a returned value of 2 when the method is called on the uncleaned tree. A third puts two empty groups next to each other between two fields and checks that both go and the fields stay in order. A last one calls the method twice and expects 0 the second time.

@@ -3,6 +3,8 @@
  * model per item of the group, keeping the children in an observable list. Each child is produced
  * by SelectedChampBaseVMHelper.ConvertirChampBaseVM, with this group as its parent and
  * bring-into-view element and with filtreChamp passed along; a null result is dropped.
+ * Sub-groups left without any field are kept by default; they can be removed at construction
+ * (sansGroupeVide) or later, on request (RetirerGroupesVides).
  */
 using System;
 using System.Collections;
@@ -46,7 +48,18 @@
 		#endregion Propriétés observables
 
 		#region Constructeurs
-		public SelectedChampGroupeVM(MyKernel.BI.BI.Classe.ChampGroupe groupe, GalroVik.RUI.VueModele.Interface.ISelecteur selecteur, SelectedChampGroupeVM parent, GalroVik.RUI.Composant.Interface.IElementBringIntoView parentBringIntoView, Func<Champ,bool> filtreChamp) : base(groupe, selecteur, parent, parentBringIntoView)
+		/// <summary>
+		/// Builds the group and keeps every sub-group, even those that the filter leaves empty.
+		/// </summary>
+		public SelectedChampGroupeVM(MyKernel.BI.BI.Classe.ChampGroupe groupe, GalroVik.RUI.VueModele.Interface.ISelecteur selecteur, SelectedChampGroupeVM parent, GalroVik.RUI.Composant.Interface.IElementBringIntoView parentBringIntoView, Func<Champ,bool> filtreChamp) : this(groupe, selecteur, parent, parentBringIntoView, filtreChamp, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the group. When sansGroupeVide is true, the sub-groups that hold no field, at any
+		/// depth, are left out of the tree; this group itself is always built.
+		/// </summary>
+		public SelectedChampGroupeVM(MyKernel.BI.BI.Classe.ChampGroupe groupe, GalroVik.RUI.VueModele.Interface.ISelecteur selecteur, SelectedChampGroupeVM parent, GalroVik.RUI.Composant.Interface.IElementBringIntoView parentBringIntoView, Func<Champ,bool> filtreChamp, bool sansGroupeVide) : base(groupe, selecteur, parent, parentBringIntoView)
 		{
 			// The list must exist before the loop, because Liste returns this field and Add would
 			// fail on null. During the base constructor the field is still null.
@@ -55,17 +68,28 @@
 			{
 				var vm = SelectedChampBaseVMHelper.ConvertirChampBaseVM(item, selecteur, this, this, filtreChamp);
 				// Skipped items leave no trace; if every item is skipped, the group is still
-				// built, with an empty list.
+				// built, with an empty list. A sub-group in that state is not null, so it is
+				// added here and only removed below, on request.
 				if (vm is null)
 				{
 					continue;
 				}
 				this.Liste.Add(vm);
 			}
+
+			// Done on the finished subtree, because the helper is not told about the option.
+			if (sansGroupeVide)
+			{
+				this.RetirerGroupesVides();
+			}
 		}
 		#endregion Constructeurs
 
 		#region Methodes d'interface IMyGroupeVM
+		/// <summary>
+		/// Direct children, open to additions after construction. Empty sub-groups added that way
+		/// stay until RetirerGroupesVides is called.
+		/// </summary>
 		public ObservableCollection<SelectedChampBaseVM> Liste => this.liste;
 
 		/// <summary>
@@ -100,6 +124,35 @@
 		public int Count => this.Liste.Count;
 		#endregion Methodes d'interface IReadOnlyCollection
 
+		#region Methodes de nettoyage
+		/// <summary>
+		/// Removes, at any depth below this group, the sub-groups that hold no field, including
+		/// those that only hold other empty groups. This group itself stays, even if it ends up
+		/// empty. Returns the number of groups removed.
+		/// </summary>
+		public int RetirerGroupesVides()
+		{
+			var nombreRetires = 0;
+			// Backwards, so that a removal does not shift the children still to be visited.
+			for (var index = this.Liste.Count - 1; index >= 0; index--)
+			{
+				if (this.Liste[index] is not SelectedChampGroupeVM sousGroupe)
+				{
+					continue;
+				}
+				// Deepest groups first: a group may only become empty once its own are removed.
+				nombreRetires += sousGroupe.RetirerGroupesVides();
+				if (sousGroupe.Count > 0)
+				{
+					continue;
+				}
+				this.Liste.RemoveAt(index);
+				nombreRetires++;
+			}
+			return nombreRetires;
+		}
+		#endregion Methodes de nettoyage
+
 	}
 
 }
